The tests for saving a cell edit and for the save prompt on closing repeat the same tree selection and Open click in all six editor runs, burying the steps that matter. Each run should state only its table and its own steps, with every check kept.

Each editor run in these two tests starts with the same two scripted inputs: a select line naming the table in tableTree, then a click on Open. The saved-edit test does this twice for AMP_CU_60C_NEC, and the closing test four times for FILL_NEC. What distinguishes the runs, such as answering No in one and Yes in another, sits at the far end of long argument lists. A change to how a table is opened would also have to be repeated in six calls.

I want one small wrapper over Editor that takes the table name and the remaining steps, and puts the two opening inputs in front. Changing Editor itself to open a table would be wrong, because it is the general entry point and some runs probably work on the tree without opening anything. A wrapper that always ends in show would only suit the reading runs, while the ones that change PERCENT or AMPS finish with close or an answer to the prompt. Passing the remaining steps through covers both kinds.

The scripted input has to stay exactly the same, in the same order. Today the check after answering No passes "select tableTree FILL_NEC", "click Open", "show" to Editor. With the wrapper, the table FILL_NEC and the single step show build those same three strings. Likewise AMP_CU_60C_NEC with the cell change to 25, the saveBtn click, "Save current table" and close still gives six inputs, beginning with the selection and Open. Each call still runs AEDBEDITOR once, so a later call remains a fresh run that reads what the earlier one left in the file.

All four assertions keep their expected text: 14 | 25 after saving, 1 | 53 after No, the question about FILL_NEC, and 1 | 50 after Yes. These tests already pin the behaviour down, so the wrapper needs no test of its own. Other tests probably open tables the same way and could adopt it later, but I keep to the two about saving, where the contrast between runs matters most.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Runs the editor with the named table picked in the tree and opened first, so that a test
+        /// gives only the steps it takes from there.
+        /// </summary>
+        private static string EditorOn(string table, params string[] steps)
+        {
+            return Editor(new[] { "select tableTree " + table, "click Open" }.Concat(steps).ToArray());
+        }
+
+        /// <summary>
         /// Joining with Environment.NewLine makes the expected blocks match the output's line
         /// breaks on the running platform.
         /// </summary>
@@ -97,8 +106,8 @@
         {
             // Row 0's AMPS changes from 15 to 25 and is saved before closing, so the second run
             // must read 25 back from the file.
-            Editor("select tableTree AMP_CU_60C_NEC", "click Open", "cell dataGridView 0 AMPS 25", "click saveBtn", "Save current table", "close");
-            Assert.Contains("    14 | 25", Editor("select tableTree AMP_CU_60C_NEC", "click Open", "show"));
+            EditorOn("AMP_CU_60C_NEC", "cell dataGridView 0 AMPS 25", "click saveBtn", "Save current table", "close");
+            Assert.Contains("    14 | 25", EditorOn("AMP_CU_60C_NEC", "show"));
         }
 
         [Fact]
@@ -106,11 +115,11 @@
         {
             // Answering No on close discards the edit, so PERCENT still reads 53. The later run
             // answers Yes and stores 50.
-            Editor("select tableTree FILL_NEC", "click Open", "cell dataGridView 0 PERCENT 50", "close", "No");
-            Assert.Contains("    1 | 53", Editor("select tableTree FILL_NEC", "click Open", "show"));
-            string closing = Editor("select tableTree FILL_NEC", "click Open", "cell dataGridView 0 PERCENT 50", "close", "Yes");
+            EditorOn("FILL_NEC", "cell dataGridView 0 PERCENT 50", "close", "No");
+            Assert.Contains("    1 | 53", EditorOn("FILL_NEC", "show"));
+            string closing = EditorOn("FILL_NEC", "cell dataGridView 0 PERCENT 50", "close", "Yes");
             Assert.Contains("Save the changes to FILL_NEC?", closing);
-            Assert.Contains("    1 | 50", Editor("select tableTree FILL_NEC", "click Open", "show"));
+            Assert.Contains("    1 | 50", EditorOn("FILL_NEC", "show"));
         }
 
         [Fact]
